The icon for an invoice attachment depends on how its format is written. A bare extension such as "PDF" or ".xlsx" gets the right image. A MIME type such as "application/pdf", a full file name such as "allegato.pdf", or a signed envelope such as "fattura.pdf.p7m" all fall through to the generic icon. A missing format throws instead of showing the generic icon. The format comes from documents we do not control, so each of these forms should pick the image of the underlying type. A missing or blank format should simply show the generic one.

GetIndexImageFileType picks the image for an attachment from a format string. It trims the string, strips leading dots, upper-cases it and switches on a fixed set of extension names. Anything outside that set goes to Struct.FileType.TYPE_OTHER. The method handles bare extensions well, with or without a leading dot. It does nothing for the other shapes a format can take when it comes, probably, from the attachment's format field of a received document.

The first gap is MIME types. "application/pdf" becomes "APPLICATION/PDF", which matches no case, so a PDF attachment gets TYPE_OTHER (0) instead of TYPE_PDF (2). The second gap is full file names: "allegato.pdf" becomes "ALLEGATO.PDF" and also lands on the default. The third is signed files, which are common among these attachments. "fattura.pdf.p7m" says nothing useful in its outer ".p7m", but the inner type is PDF. The last gap is null: fileType.Trim() throws a NullReferenceException. For a picture in a list, an unknown format should just show the generic icon.

I want to keep the switch exactly as it is. It is the one place that says which extension maps to which image, and AttachsFormCtrl and the MiscHandlers code switch on the resulting Struct.FileType values. So the fix belongs in front of the switch. A private static helper turns whatever arrives into a bare upper-case extension, and the switch runs on its result. I considered adding MIME strings as extra case labels, but that would mix two vocabularies in one switch and still miss file names and signed envelopes. One normalising step covers all of them.

The helper works in a fixed order. Null or blank input gives an empty string, which the switch sends to the default, so it yields TYPE_OTHER instead of throwing. Otherwise it trims and upper-cases the value and drops any MIME parameters after a semicolon. It then keeps only the part after the last slash or backslash. For a MIME type that is the subtype, and for a path it is the file name. A few common MIME subtypes do not read as extensions ("PLAIN", "MSWORD", the long Office and OpenDocument names, "X-ZIP-COMPRESSED"), so these map explicitly to TXT, DOC, XLS, DOCX, XLSX, ODT, ODS and ZIP. Subtypes like "PDF", "JPEG", "PNG" or "ZIP" already match a case label as they are. Next, repeated ".P7M" endings are stripped, and finally only the text after the last dot is kept.

The old behaviour for bare extensions must survive. "PDF", "pdf " and ".pdf" all still become "PDF". A value with several leading dots, such as "..pdf", used to be saved by TrimStart('.'), and the last-dot rule gives the same "PDF". A bare "P7M" has no dot in front, so it is left as it is and still falls to TYPE_OTHER, as before. The same goes for ".p7m" alone, which strips to an empty string. A trailing dot, as in "PDF.", used to hit the default and still does, because the text after the last dot is empty. I only strip ".P7M" when it is a real suffix, so names that merely contain those letters are untouched.

Two worked examples. "application/pdf; name=x" today gives "APPLICATION/PDF; NAME=X" and TYPE_OTHER. With the change, the parameter is cut, the subtype "PDF" remains, and the result is TYPE_PDF. "Fattura_001.XLSX.p7m" today gives TYPE_OTHER. With the change, the envelope suffix goes, "FATTURA_001.XLSX" reduces to "XLSX", and the result is TYPE_XLS (4).

Callers see three differences: null no longer throws, MIME types and file names now map to real images, and signed envelopes show the image of the type they wrap. The public signature, the Struct.FileType values and the switch's mapping stay the same. IsExecutable is a separate concern and I leave it alone. The method's summary should say which input shapes it now accepts.

A test should pin down every shape against its expected index. Bare extensions with and without dots should keep today's results, and "application/pdf" should give TYPE_PDF. "image/jpeg" should give TYPE_ODF, and the long Office MIME type for spreadsheets should give TYPE_XLS. "a.docx.p7m" should give TYPE_DOC, while null, blank, "P7M" and "PDF." should give TYPE_OTHER.

@@ -25,10 +25,14 @@
         /// <summary>The attachment's position among the invoice's attachments.</summary>
         public object Tag;
 
-        /// <summary>The image (Struct.FileType) for a file format or extension, such as PDF or XLSX.</summary>
+        /// <summary>
+        /// The image (Struct.FileType) for a file format or extension, such as PDF or XLSX. A MIME type
+        /// ("application/pdf"), a file name ("allegato.pdf") or a signed envelope ("fattura.pdf.p7m") gives the image
+        /// of the underlying type; a missing or blank format gives TYPE_OTHER.
+        /// </summary>
         public int GetIndexImageFileType(string fileType)
         {
-            switch (fileType.Trim().TrimStart('.').ToUpper())
+            switch (NormalizeFileType(fileType))
             {
                 case "PDF":
                     return Struct.FileType.TYPE_PDF;
@@ -45,6 +49,46 @@
                 default:
                     return Struct.FileType.TYPE_OTHER;
             }
+        }
+
+        /// <summary>The bare upper case extension ("PDF") of a format, MIME type or file name; "" if there is none.</summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+                return "";
+            string type = fileType.Trim().ToUpper();
+            int semicolon = type.IndexOf(';');
+            if (semicolon >= 0)
+                type = type.Substring(0, semicolon).Trim();
+            int slash = type.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+                type = type.Substring(slash + 1).Trim();
+            switch (type)
+            {
+                case "PLAIN":
+                    return "TXT";
+                case "MSWORD":
+                    return "DOC";
+                case "VND.MS-EXCEL":
+                    return "XLS";
+                case "VND.OPENXMLFORMATS-OFFICEDOCUMENT.WORDPROCESSINGML.DOCUMENT":
+                    return "DOCX";
+                case "VND.OPENXMLFORMATS-OFFICEDOCUMENT.SPREADSHEETML.SHEET":
+                    return "XLSX";
+                case "VND.OASIS.OPENDOCUMENT.TEXT":
+                    return "ODT";
+                case "VND.OASIS.OPENDOCUMENT.SPREADSHEET":
+                    return "ODS";
+                case "X-ZIP-COMPRESSED":
+                    return "ZIP";
+            }
+            // A signed file keeps the type of the document it wraps: "FATTURA.PDF.P7M" is a PDF.
+            while (type.EndsWith(".P7M"))
+                type = type.Substring(0, type.Length - 4);
+            int dot = type.LastIndexOf('.');
+            if (dot >= 0)
+                type = type.Substring(dot + 1);
+            return type;
         }
 
         /// <summary>Whether the shell would run a file of this name instead of opening it, e.g. "setup.exe".</summary>
